The page capture always stretches the browser picture to fill the bitmap it is given. When the control and that bitmap have different proportions, text and images come out squashed or elongated, which looks wrong on a printed page. We want to be able to ask a browser control to keep the page's proportions instead. The capture should then be as large as fits, centred in the bitmap, with white in the leftover space, even if the bitmap already held something. Unless this is asked for, captures must come out exactly as they do now.

The second stage of DrawToBitmap takes the temporary bitmap b and draws it with g.DrawImage(b, 0, 0, img.Width, img.Height). That call sets the width and the height independently, so each axis gets its own scale factor. The comment above it says as much: the capture fills img exactly, and if the aspect ratios differ the image is distorted. The limitation is known and written down, but a caller has no way to choose anything else.

Numbers make it concrete. Take an 800×600 control and a 400×400 img. Today the destination is 0, 0, 400, 400, so the horizontal factor is 0.5 and the vertical one is about 0.67. A square on the page becomes a rectangle a third taller than it is wide. With proportions kept, the destination should be 400 wide and 300 high, placed at x 0 and y 50, so both factors are 0.5 and a white band of 50 rows sits above and below.

A caller could avoid this by sizing img to match the control, but for printing the target shape probably comes from the page layout, so matching the control is not always an option. Fitting inside the target belongs here, because this is where both sizes are known at the moment of drawing. Cropping is the other way to keep proportions, but it would lose part of the page, which is worse for a print than some empty margin.

I make it a boolean property on the control, KeepAspectRatio, false by default. PrintWindow calls DrawToBitmap with a single bitmap for the entire page, training page and comment page captures, and those calls have to go on compiling and producing the same pictures. A property leaves the method signature alone and is set once per browser, which suits a caller that captures several bitmaps from one control. Since this is a control that may be used in the designer, I mark the property with DefaultValue(false) so the default is not written out, and that needs the System.ComponentModel import.

The arithmetic goes in a small private helper, GetDestinationRectangle, which takes the source and target sizes and returns a Rectangle. With the option off it returns 0, 0 and the target's full size, and I pass its four values to the same DrawImage overload as today. The default path therefore makes the identical call with identical arguments. With the option on, it finds which axis limits the scale by comparing cross products instead of dividing, and I do that in long so large sizes cannot overflow.

In the 800×600 into 400×400 case, 800 times 400 is 320000 and 600 times 400 is 240000, so the source is relatively wider, the full width is used and the height becomes 400 × 600 / 800 = 300. The opposite case is a 600×800 control into a 400×300 img: 180000 is not greater than 320000, so the full height is used and the width becomes 300 × 600 / 800 = 225. The spare 175 columns cannot be halved evenly, and integer division gives 87 on the left and 88 on the right. One pixel off centre is fine.

When the proportions already match, as with 800×600 into 400×300, the second branch gives 300 × 800 / 600 = 400, which is the full width, so the destination is the whole bitmap and there are no margins. An extremely thin source could round to zero on the short side, and then nothing would be drawn, so I hold the computed side at a minimum of 1. Rounding cannot push it past the target, because the exact value never exceeds the target's whole-number size. Division by zero is not a concern, since System.Drawing does not create a bitmap with a zero dimension.

The leftover area needs a definite colour. A fresh Bitmap is transparent there, which some formats turn black when saved, and a reused one would still show its earlier contents beside the new capture. I clear img to white before drawing, which matches paper. I do this only when the option is on: the current code does not clear, and an unconditional clear could alter edge pixels that bicubic interpolation blends with what lies underneath. The property's documentation has to say that existing contents are overwritten.

Three pieces of text need attention as well. The header comment describes the second stage as plain scaling, so it should mention both ways of doing it. The comment about stretching becomes true only for the default and has to say so. The documentation on DrawToBitmap should point to the property, so that someone looking at the method finds the choice there.

A test should load a page with a solid non-white background into an 800×600 control and draw into a 400×400 bitmap filled beforehand with some third colour. By default the page should still reach the top and bottom rows. With the option on, rows well inside the two bands should be white, with none of the prefilled colour left, while the middle rows show the page. The 600×800 into 400×300 case should be checked too, so that side margins are covered. I would keep the checked pixels a little away from the borders, because interpolation softens them.

@@ -1,13 +1,15 @@
 /*
  * Captures what the WebBrowser control shows, in two stages. First, OleDraw paints the control's
  * ActiveX instance into a temporary bitmap the same size as the control. Then that bitmap is
- * scaled into the caller's bitmap.
+ * scaled into the caller's bitmap, either stretched to fill it or, when KeepAspectRatio is set,
+ * fitted inside it with white margins.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,19 @@
             DOCPRINT = 8
         };
 
+        private bool keepAspectRatio = false;
+
+        /// <summary>
+        /// When true, DrawToBitmap keeps the proportions of the control: the capture is centred
+        /// in the target bitmap and the rest of the bitmap is painted white, replacing whatever
+        /// it held before. When false (the default), the capture is stretched to fill the target.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepAspectRatio {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
+
 
         [DllImport("OLE32.DLL")]
         private extern static int OleDraw(IntPtr pUnknown, DVASPECT dwAspect,
@@ -33,6 +48,9 @@
 
         /// <summary>WebBrowsrをGraphicsオブジェクトに描画する</summary>
         /// <param name="img">描画先のBitmapオブジェクト</param>
+        /// <remarks>
+        /// KeepAspectRatio decides whether the capture is stretched over img or fitted inside it.
+        /// </remarks>
         public void DrawToBitmap(Bitmap img) {
             // Starting at null or zero lets the finally block release only what was actually
             // obtained if an earlier step throws.
@@ -73,20 +91,49 @@
 
             Graphics g = null;
             try {
-                // The capture is stretched to fill img exactly. For example, an 800×600 control
-                // drawn into a 400×300 img halves each axis. If the aspect ratios differ, the
-                // image is distorted.
+                // By default the capture is stretched to fill img exactly. For example, an 800×600
+                // control drawn into a 400×300 img halves each axis. If the aspect ratios differ,
+                // the image is distorted unless KeepAspectRatio is set.
                 g = Graphics.FromImage(img);
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
+                if (keepAspectRatio) {
+                    // The capture may not cover all of img, so the margins need a defined colour.
+                    g.Clear(Color.White);
+                }
+
                 //WebBrowserを描画したBitmapをGraphicsに描画する
-                g.DrawImage(b, 0, 0, img.Width, img.Height);
+                Rectangle dest = GetDestinationRectangle(b.Size, img.Size);
+                g.DrawImage(b, dest.X, dest.Y, dest.Width, dest.Height);
             } finally {
                 if (g != null) {
                     g.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the area of the target that the capture is drawn into.
+        /// </summary>
+        private Rectangle GetDestinationRectangle(Size source, Size target) {
+            int width = target.Width;
+            int height = target.Height;
+
+            if (keepAspectRatio) {
+                // Comparing cross products tells which axis limits the scale.
+                if ((long)source.Width * target.Height > (long)source.Height * target.Width) {
+                    height = (int)Math.Round((double)target.Width * source.Height / source.Width);
+                } else {
+                    width = (int)Math.Round((double)target.Height * source.Width / source.Height);
+                }
+                // A very thin capture must not round down to nothing.
+                width = Math.Max(1, width);
+                height = Math.Max(1, height);
+            }
+
+            return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2,
+                width, height);
+        }
     }
 }
